When one lost connection is reported through more than one failing state, the backup endpoint advances once per report. Backups get skipped, and with two of them the client can land back on the server that just failed. A single lost connection should advance the endpoint by one backup at most, while successive failed connection attempts must still work through the whole list.

NetworkChanged calls SetBakServerEndPoint whenever m_need_reconnect is true after a state has been handled, and the comment there says so outright: the endpoint moves on at every failing state change. That treats each report as a separate failure. A dropped socket can easily produce two, for example ERROR followed by CLOSED. Calling DisConnect probably does the same, if the client reports its own shutdown before the manual CLOSED. Since m_need_reconnect stays true between such reports, nothing stops the second move.

With two backups and s_cur_bak_idx at 0, ERROR then CLOSED takes the index to 1 and straight back to 0, so the next Connect goes to the entry it started from and the other backup is never tried. With three backups the same pair ends on index 2, and index 1 is skipped. What I want is index 1 in both cases, with the second report leaving the endpoint alone.

The chosen endpoint matters when Connect hands it to the client, so the natural rule is one move per Connect. I keep a small private flag beside s_cur_bak_idx, set it once a move has happened, and clear it in Connect just before Reconnect. Comparing the new state with the previous one looks simpler, but Connect itself writes CLOSED into m_net_state. An attempt that fails without first reporting CONNECTING would then look like a repeat and would never advance. Moving the rotation into Connect, keyed on m_need_reconnect, is no better: NetSocketProtocol also writes that flag through needReconnect, so it does not reliably mean that a connection failed.

Clearing the flag before Reconnect rather than after it matters, because a failure reported during that call belongs to the new attempt and must be allowed to advance. If Reconnect also reports the old socket closing, that uses up the one move, and a later failure of the same attempt adds no second one, which is still the right distance. An empty backup list needs care too: nothing moves then, so the flag should stay false, otherwise a list supplied afterwards would be ignored until the next Connect. Tying the flag to the list count covers that. Setting m_need_reconnect and invoking the status callback do not depend on the flag, so listeners still hear every report and the helper still sees that a reconnect is due. The header comment and the one above the rotation both need to state the new rule.

A test should set three backups, deliver two failing states in a row and check that the endpoint has advanced by only one entry, then go through Connect and another failure and expect the following entry. A two-entry list is worth its own case, since that is where the double move cancels itself out. I would also cover a failure with an empty list, followed by a list being set and a second failure, which should still move.

@@ -4,8 +4,9 @@
  * through NetworkChanged. NetSocketHelper drives it every frame: SendPackage hands the queued
  * packages to the client, and ReceivePackage pops at most one received package and passes it to
  * the receive callback. A closed, error, disconnected or timeout state sets m_need_reconnect and
- * moves the endpoint to the next backup, and the helper then calls Connect. Init must run before
- * Connect and the send or receive methods, since they all use m_async_client.
+ * moves the endpoint to the next backup, at most once between two Connect calls; the helper then
+ * calls Connect. Init must run before Connect and the send or receive methods, since they all use
+ * m_async_client.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// backups selects index 1.
     /// </summary>
     private static int s_cur_bak_idx = 0;
+    /// <summary>
+    /// True once the endpoint has moved to a backup since the last Connect, so that further
+    /// reports of the same lost connection do not move it again.
+    /// </summary>
+    private static bool s_endpoint_moved = false;
     public static NetSocketHelper m_netHelper;
     private static NetWorkState m_net_state = NetWorkState.CLOSED;
     private static Callback<int, Package> m_receive_call_back = null;
@@ -85,6 +91,9 @@
         // The state is set directly, without NetworkChanged, so no status callback fires here; the
         // client's own callbacks report the next states.
         m_net_state = NetWorkState.CLOSED;
+        // A new attempt starts here, so its failure may move the endpoint again. This is cleared
+        // before Reconnect because the client may report a failure during that call.
+        s_endpoint_moved = false;
         m_async_client.Reconnect();
     }
 
@@ -184,11 +193,14 @@
         {
             m_need_reconnect = true;
         }
-        // The endpoint moves on at every failing state change, so repeated failures cycle through
-        // the backup list.
-        if (m_need_reconnect)
+        // One lost connection can be reported through several failing states, and only the first
+        // of them moves the endpoint. Connect allows the next move, so repeated failed attempts
+        // still cycle through the backup list. With an empty list nothing moves, and the move
+        // stays available.
+        if (m_need_reconnect && !s_endpoint_moved)
         {
             SetBakServerEndPoint();
+            s_endpoint_moved = m_bak_host_list.Count > 0;
         }
         if (m_net_callback != null)
         {
